The Hide Panels button closes every menu at once, but there is no matching way back: the player has to reopen the inventory and any other menu one by one after a quick look at the world. Pressing the button again while no menu is open should bring back the menus it last hid. Gear settings and object windows should still just close on every press.

Today the Hide Panels branch in Update does three things in a row: it hides GearSettings, calls Disable("x") and calls CloseXobj. None of that records which entries of mObjs were open beforehand, so the information is gone as soon as the press is handled. A second press runs the same three calls again, which achieves nothing useful for menus that are already closed.

The set of open menus has to be taken before Disable runs, because that call is what closes them. I collect the entries whose isOpen is true and whose Object is set, then let the three existing calls run as they do now. If anything was collected, it becomes the remembered set; if not, the press counts as a request to show the last set again. I leave out entries without an Object, since there is nothing to bring back for them and, if the closing code passes over them, a flag left true would make every press look like a hide.

The obvious alternative is to send each remembered name through ChangeMenu. I prefer placing the panels directly: ChangeMenu is a toggle meant for clicks and probably closes other menus as it goes, which is wrong when several come back together. A static panel goes to LocInv or LocOne depending on isInventory. A prefab panel that is in use and still has its InGameObject is moved back rather than created again, because an in-use panel holds state that a fresh instance would probably lose. Every other prefab goes through Enable, which should build it as a normal opening does.

Take LocInv at 6.5,-4,0, LocX at 100,0,0 and one open static inventory panel. The first press should park it at LocX, both now and afterwards. On the second press the present code leaves it there; with the change the collected array is empty, the remembered one holds the inventory entry, and the panel returns to 6.5,-4,0 and is marked open. If the player closes it by hand and presses again, nothing reappears, because the remembered set is emptied once it has been shown. If the player opens a different menu before the second press, that press hides the new menu and remembers it instead.

Two consequences are worth accepting. Only menus decide between hiding and showing, so a press made to close just an object window also brings back a remembered set. A menu opened and closed by hand in between does not clear that set either. A test should pin down the hide and show pair for a static and an inventory panel, the third press hiding them again, a press with nothing remembered, and an in-use prefab returning as the same InGameObject. I still have to check that Disable leaves such a panel alive, which the new code relies on only for keeping its state.

@@ -35,6 +35,9 @@
     public Vector3 PrefabLoc;
     public Vector3 LocX;
     public Vector3 LocInv;
+
+    // Menus closed by the last Hide Panels press, kept until they are shown again.
+    private Menu[] hiddenMenus = new Menu[0];
         
     /// <summary>
     /// Toggles the menu named mName. A name that matches no entry only closes the other
@@ -291,13 +294,49 @@
     {
         
         // Hide Panels closes gear settings, every menu including inventory, and all XObject
-        // windows.
+        // windows. Pressed while no menu is open, it also shows the menus it last hid.
         if (Input.GetButtonDown("Hide Panels"))
         {
+            // Taken before Disable, which clears isOpen.
+            Menu[] open = System.Array.FindAll(mObjs, m => m.isOpen && m.Object != null);
+
             FindObjectOfType<GearSettings>().Hide();
             Disable("x");
             CloseXobj();
-        }
+
+            if (open.Length > 0)
+            {
+                hiddenMenus = open;
+            }
+            else
+            {
+                ShowHidden();
+            }
+        }
+    }
+
+    private void ShowHidden()
+    {
+        foreach (Menu m in hiddenMenus)
+        {
+            if (!m.isPrefab)
+            {
+                m.Object.transform.localPosition = m.isInventory ? LocInv : LocOne;
+                SetOpen(m.MenuName, true);
+            }
+            else if (m.inUse && m.InGameObject != null)
+            {
+                // A panel in use was only parked, so it is moved back with its state.
+                m.InGameObject.transform.localPosition = m.isInventory ? LocInv : PrefabLoc;
+                SetOpen(m.MenuName, true);
+            }
+            else
+            {
+                Enable(m);
+            }
+        }
+
+        hiddenMenus = new Menu[0];
     }
 
     public void CloseXobj()
